Every SubsystemArrow takes both kinds of library subsystem, IsSubsystem 1 and 2, and a view that hosts one has no way to narrow that. Where only one kind makes sense, the arrow still shows the allow indicator for the other and hands it on when dropped.

Please add an AcceptedSubsystem setting, usable from XAML and bindable. Values 1 and 2 limit the arrow to that kind; 0, the default, keeps today's behaviour of taking both. Any other value should be rejected when set. The hover feedback and the drop must always agree.

The arrow decides whether to take a dragged Device in two handlers, drag enter and drop. Both fetch the item stored under "MyFormat1" and apply the same literal condition: the item is not null and its IsSubsystem is 1 or 2. Those two numbers are written into the condition, so every instance of the control behaves alike, whatever view it sits in.

That is the gap. A view that places an arrow where only kind 1 belongs cannot say so. If a Device with IsSubsystem 2 is dragged over it, the effect becomes Copy, and on drop the static flag on SubsystemBlock is set and the subsystem is added. The person dragging gets a clear yes for something the view never wanted, and any correction has to happen after the fact, somewhere else.

The choice belongs to whoever places the control, so I want it as a property on the control itself. I prefer a dependency property to a plain CLR one: this is a WPF user control, a host will naturally write the value in XAML, and some hosts may want to bind it to the state of their own view model. A plain property could be written as a literal in markup but could not be the target of a binding. The cost is a few extra lines of registration, which seems fair for an option that is meant to be set from outside.

For the type I stay with an int that uses the same numbers as IsSubsystem. An enum with descriptive names would read better, but nothing in this code says what kinds 1 and 2 stand for, and I would be making up meanings. With plain numbers, a host writes the value it already knows from the Device. Zero means no restriction and is the default, so an arrow that never mentions the setting accepts exactly what it accepts now.

The alternative of leaving the handlers alone and filtering in the view model is weaker. The view model only hears about the item on drop, after the hover has already promised that it would be taken. Since the rectangles and the drop effect are decided during drag enter, the restriction has to be known at that point, and that means in the control.

The main risk is the two handlers drifting apart. Today they agree only because the same condition is typed twice; adding a further clause to each copy would make that more fragile. I move the decision into one private method that takes the Device and answers yes or no, and both handlers ask it. The hover indicator and the drop then cannot disagree about the same item while the setting stays the same. If a binding changes the value in the middle of a drag, the drop asks again and follows the current value, which is the safer of the two outcomes.

Some values make this concrete. Take a Device with IsSubsystem 2 over an arrow whose AcceptedSubsystem is 1. The present condition sees a 2 and is true, so the effect is Copy. With the new check, the item passes the first test as a known kind, but 1 is not 0 and 2 is not 1, so the answer is false; the else branch runs, the effect is None and the alert rectangle shows. Dropping it anyway neither sets the flag nor adds anything. With the setting at its default of 0, the same Device is accepted, just as it is now.

The order of the tests matters for one edge case. If I compared only against the setting, a Device with IsSubsystem 0 could look like a match for the value 0, and one with 3 would pass as "anything goes". The method therefore first refuses null and every kind other than 1 and 2, and only then looks at the setting. A Device with IsSubsystem 0 or 3 is refused under every setting, as it is refused by the present condition.

A value such as 3 or -1 for the setting would produce an arrow that silently refuses everything, which would be puzzling to track down. I attach a validation callback that allows only 0, 1 and 2, so the property system throws when code assigns anything else. The default is checked by the same callback and passes. The comment at the head of the class and the one in drag enter both describe the acceptance rule, so they need to mention the setting too.

Tests should pin down the whole small table: settings 0, 1 and 2 against IsSubsystem 0, 1, 2 and 3, plus a null item. With 0, kinds 1 and 2 pass; with 1 or 2, only the matching kind does. Each combination is worth running through both drag enter and drop, since their agreement is the point. One more case should assign 3 to the setting and expect an ArgumentException. What AddSubsystem does with the item is untouched by this and needs no new coverage here.

@@ -2,8 +2,9 @@
  * User control that takes subsystems dragged in from the library. While a drag is over it, one of
  * two rectangles shows whether the data would be accepted, and on drop it hands the Device to the
  * SSArrowViewModel. Data is accepted only when it is a Library.Model.Device under the "MyFormat1"
- * format with IsSubsystem 1 or 2. When the SaveArrowImage message arrives, it renders itself to
- * arrow.jpg in the Report folder under the application path.
+ * format with IsSubsystem 1 or 2. The AcceptedSubsystem property can narrow that to one of the two
+ * kinds. When the SaveArrowImage message arrives, it renders itself to arrow.jpg in the Report
+ * folder under the application path.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,36 @@
     /// </summary>
     public partial class SubsystemArrow : UserControl
     {
+        // Value of AcceptedSubsystem that lets both kinds, 1 and 2, through.
+        private const int AnySubsystem = 0;
+
+        /// <summary>
+        /// Identifies the AcceptedSubsystem dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedSubsystemProperty =
+            DependencyProperty.Register(
+                "AcceptedSubsystem",
+                typeof(int),
+                typeof(SubsystemArrow),
+                new PropertyMetadata(AnySubsystem),
+                IsValidAcceptedSubsystem);
+
+        /// <summary>
+        /// The IsSubsystem value a dragged Device must have to be accepted: 1 or 2 for that kind
+        /// only, 0 (the default) for both. Any other value is rejected when it is set.
+        /// </summary>
+        public int AcceptedSubsystem
+        {
+            get { return (int)GetValue(AcceptedSubsystemProperty); }
+            set { SetValue(AcceptedSubsystemProperty, value); }
+        }
+
+        private static bool IsValidAcceptedSubsystem(object value)
+        {
+            int kind = (int)value;
+            return (kind == AnySubsystem) || (kind == 1) || (kind == 2);
+        }
+
         public SubsystemArrow()
         {
             InitializeComponent();
@@ -39,9 +70,10 @@
             if (e.Data.GetDataPresent("MyFormat1"))
             {
                 Library.Model.Device item = (Library.Model.Device)e.Data.GetData("MyFormat1");
-                // For example, a Device with IsSubsystem 3 falls to the else branch: the drop
-                // effect is None and the alert rectangle shows.
-                if (item != null && ((item.IsSubsystem == 1) || (item.IsSubsystem == 2)))
+                // For example, a Device with IsSubsystem 3, or one of the kind that
+                // AcceptedSubsystem rules out, falls to the else branch: the drop effect is None
+                // and the alert rectangle shows.
+                if (IsAcceptedDevice(item))
                 {
                     e.Effects = DragDropEffects.Copy;
 
@@ -86,7 +118,7 @@
             if (e.Data.GetDataPresent("MyFormat1"))
             {
                 Library.Model.Device item = (Library.Model.Device)e.Data.GetData("MyFormat1");
-                if (item != null && ((item.IsSubsystem == 1) || (item.IsSubsystem == 2)))
+                if (IsAcceptedDevice(item))
                 {
                     // The static flag on SubsystemBlock is set before AddSubsystem runs, so it is
                     // already set while the subsystem is being added.
@@ -97,6 +129,19 @@
             // The rectangles are hidden whether or not the drop was accepted.
             CompatibilityAlert_Rectangle.Visibility = Visibility.Hidden;
             CompatibilityAllow_Rectangle.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The acceptance test shared by drag enter and drop, so that the indicator shown while
+        /// hovering always matches what a drop does.
+        /// </summary>
+        private bool IsAcceptedDevice(Library.Model.Device item)
+        {
+            // Only kinds 1 and 2 are ever accepted, whatever AcceptedSubsystem is set to.
+            if (item == null || ((item.IsSubsystem != 1) && (item.IsSubsystem != 2)))
+                return false;
+
+            return (AcceptedSubsystem == AnySubsystem) || (item.IsSubsystem == AcceptedSubsystem);
         }
 
         private void saveSSImage()
